The log export form accepts any pair of dates and always reports "Historia pobrana." A range whose end lies before its start, or one with no log entries, still writes a CSV file and shows success. Dates that fail to bind are not caught either: they quietly become the earliest possible date, which can export the whole history. The export should refuse such input and send the form back with a reason, and write a file only when there is something to export. The form should also open pre-filled: with the last exported range after an export, otherwise with today's date.

The POST action for the export takes `FromDate` and `ToDate` straight from the bound `AdminExportToFile` model and passes them to `GetAllUsersLogsFromRange`. It then fills in user names, builds a file name from both dates in day-month-year form, calls `ExportToCSVFile`, sets `TempData["success"]` and redirects to the GET form. Nothing between the binding and the file write looks at the dates or at the result. `ModelState` is never consulted, there is no comparison between the two ends of the range, and an empty result goes down the same path as a full one.

That gives three ways to get a misleading outcome. First, take a reversed range: from 15-03-2024 to 10-03-2024. The service is asked for entries in a range that can hold none and probably returns an empty list. The controller still writes `historia_od_15-03-2024_do_10-03-2024.csv` with no rows and tells the admin the history was downloaded. Second, take a range that is in the right order but has no activity. The result is the same empty file under a success message. Third, take a date the binder cannot parse, or a missing one. `ToString("dd-MM-yyyy")` compiles on these properties, so they are non-nullable `DateTime` values. A failed bind leaves `DateTime.MinValue` together with an error in `ModelState`. The action ignores that error and exports from 01-01-0001 onwards. That can be the whole log table, under a file name that does not match what the admin typed.

What I want is for the POST to stop early in each of these cases and render the form again with an explanation. A file should be written only for a valid, non-empty range. Re-rendering with `return View(viewModel)` is the natural choice here. MVC keeps the posted values and the `ModelState` errors, so the admin sees the dates they entered and the reason next to them. I considered redirecting back to the GET with a message in `TempData`, as the success path does. That would lose the entered values and the field-level error. The redirect after success exists to keep a refresh from exporting twice, and nothing is written on a rejected post, so there is nothing to protect against there.

The checks run in a fixed order. `ModelState.IsValid` comes first, because when a date failed to bind, the value in the model is `DateTime.MinValue` and comparing it means nothing. Next comes the order check, `fromDate > toDate`. I add it as a model error on `nameof(viewModel.ToDate)` so it lands beside the end-date field. The message quotes the start date in the same format the file name uses. Equal dates pass, because a one-day range is legitimate and is exactly what the new default produces. The emptiness check can only happen after the service call. I put it right after `ToList()` and before the name loop, so an empty range costs no `GetUserById` calls. That error goes under the empty key, since it belongs to the range as a whole rather than to one field. Both messages are in Polish like the existing success text. The success text itself stays exactly "Historia pobrana."

The date format now appears in the file name and in both messages. I pull `"dd-MM-yyyy"` into one private constant so those places cannot drift apart. The file name still reads `historia_od_<from>_do_<to>.csv` with the same format, so anything that recognises existing exports by name keeps working. I move its construction into a small private static method, and the comment about both ends appearing in the name goes with it. The action body then reads as validate, fetch, fill names, write, redirect. The method takes two `DateTime` parameters, and that needs `using System;`, which the file does not import yet.

The second half of the task is the GET form. Today it returns `View()` with no model, so the date inputs start empty and after a successful export the admin has to type the range again. Empty inputs are also the easiest way to hit the missing-date case above. I make the GET build an `AdminExportToFile` and pass it to the view. The type must have a parameterless constructor and settable date properties, since the POST binds it, so an object initialiser works. Each end comes from `TempData` if the last export left one there, otherwise from `DateTime.Today`. The expression `TempData["exportFromDate"] as DateTime? ?? DateTime.Today` parses as intended, because `as` binds tighter than `??`. The POST stores `fromDate` and `toDate` under those two keys just before it redirects, next to the success message.

`TempData` suits this well. The values survive exactly the one redirect to the GET and are gone after it is read. A later plain visit to the form falls back to today's date, and reading the keys in the GET marks them for removal the same way the view presumably handles `success`. A boxed `DateTime` unboxes cleanly through `as DateTime?`. If the keys are absent, or hold anything else, the fallback applies. I considered keeping the last range in a cookie or the session so it would persist across visits. That would make the form remember values the admin may no longer want, and it adds state the rest of the controller never uses.

I probably rely on the export view in two ways, and both still have to be checked. It most likely declares `AdminExportToFile` as its model, given that the POST binds that type, so passing a model from the GET should render as before with the inputs filled. For the new messages to show, it needs a validation summary or per-field validation messages. If it only prints `TempData["success"]`, a small addition in the view will be needed.

Now back to the examples with the new code. The reversed range 15-03-2024 to 10-03-2024 passes `ModelState.IsValid`, fails the order check and returns the form. The end-date field shows "Data końcowa nie może być wcześniejsza niż data początkowa (15-03-2024)." No service call is made for the logs and no file is written. A post with the start date left blank fails `ModelState.IsValid` and the form comes back with the binder's own error. Before, this exported from 01-01-0001. A valid range from 01-03-2024 to 10-03-2024 that has entries is handled as today, with the same names and the same file `historia_od_01-03-2024_do_10-03-2024.csv`. The one difference is that the form it redirects to opens with 01-03-2024 and 10-03-2024 already filled in.

Some behaviour deliberately stays as it is. The name lookup loop, the fact that names are written onto the service's own log objects for the CSV, and the `ExportToCSVFile` call with its arguments are all unchanged. So is the success redirect that keeps a refresh from exporting twice. The panel, the password reset and both `GetAllUsersLogs` actions are not involved. I also do not cap the length of the range. Nothing in the code suggests a limit, and exporting a long history on purpose is a fair request.

Tests should cover each of these. For a reversed range, the action returns a `ViewResult` with an error on `ToDate`, and neither `GetAllUsersLogsFromRange` nor `ExportToCSVFile` is called. When `ModelState` already holds an error, the service is not touched at all. When the service returns an empty list, the result is a view with a model-level error, `ExportToCSVFile` is never called and `GetUserById` is never called. For a valid non-empty range, `ExportToCSVFile` receives the expected file name, the result redirects to `ExportLogsToFile`, and `TempData` holds both dates and the unchanged success text. For the GET, a test should check that the model carries the `TempData` dates when present and today's date otherwise.

A last edge case is a range whose two ends are the same day. It passes the order check, and whether it returns rows depends on how the service treats the end date: inclusive, or as midnight. That behaviour lives in the service and is unchanged. If that one day has no entries, the admin now gets the "Brak wpisów" message instead of an empty file.

@@ -1,8 +1,10 @@
 /*
  * Serves the admin pages: a SuperAdmin-only panel, a password reset that reports back to the
  * student details page, a view of user activity logs with keyword search, and export of logs from
- * a date range to a CSV file. Log rows come from the admin service. Each row's user name is then
- * filled in by a separate lookup through the student service.
+ * a date range to a CSV file. The export refuses a range that does not bind, ends before it starts
+ * or holds no entries, and the export form opens with the last exported range (or today's date).
+ * Log rows come from the admin service. Each row's user name is then filled in by a separate lookup
+ * through the student service.
  */
 using AutoMapper;
 using Core.Authorization.Attributes;
@@ -12,6 +14,7 @@
 using Core.Services.Utilities;
 using Core.ViewModels.Admin;
 using Data.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -25,6 +28,9 @@
         private readonly IAdminService _adminService;
         private readonly IMapper _mapper;
         private readonly IStudentService _studentService;
+
+        // Dates in export file names and in messages about the export use this one format.
+        private const string ExportDateFormat = "dd-MM-yyyy";
 
         public AdminController(IAdminService adminService, IStudentService studentService, IMapper mapper)
         {
@@ -97,16 +103,45 @@
         [Authorize(Roles = "SuperAdmin")]
         public ActionResult ExportLogsToFile()
         {
-            return View();
+            // Right after an export the form shows the range that was just exported; on any other
+            // visit both ends start at today's date, so a plain submit exports today's logs.
+            var viewModel = new AdminExportToFile
+            {
+                FromDate = TempData["exportFromDate"] as DateTime? ?? DateTime.Today,
+                ToDate = TempData["exportToDate"] as DateTime? ?? DateTime.Today
+            };
+            return View(viewModel);
         }
 
         [HttpPost]
         [Authorize(Roles = "SuperAdmin")]
         public ActionResult ExportLogsToFile(AdminExportToFile viewModel)
         {
+            // A form whose dates did not bind is shown again with its errors instead of exporting
+            // with the default dates the binder left behind.
+            if (!ModelState.IsValid)
+            {
+                return View(viewModel);
+            }
+
             var fromDate = viewModel.FromDate;
             var toDate = viewModel.ToDate;
+            // A range whose start lies after its end can hold no entries; the form comes back with
+            // an explanation instead of an empty file being written.
+            if (fromDate > toDate)
+            {
+                ModelState.AddModelError(nameof(viewModel.ToDate), "Data końcowa nie może być wcześniejsza niż data początkowa (" + fromDate.ToString(ExportDateFormat) + ").");
+                return View(viewModel);
+            }
+
             var usersLogs = _adminService.GetAllUsersLogsFromRange(fromDate, toDate).ToList();
+            // Nothing is written and no success is reported when the range holds no entries.
+            if (usersLogs.Count == 0)
+            {
+                ModelState.AddModelError(string.Empty, "Brak wpisów w historii od " + fromDate.ToString(ExportDateFormat) + " do " + toDate.ToString(ExportDateFormat) + ".");
+                return View(viewModel);
+            }
+
             // Names are set on the service's own log objects, without mapping to view models,
             // because these same objects are handed to the CSV export.
             foreach (var infoLog in usersLogs)
@@ -114,14 +149,21 @@
                 var user = _studentService.GetUserById(infoLog.UserId);
                 infoLog.UserName = user?.FirstName + ' ' + user?.LastName;
             }
-            // Both ends of the range appear in the name as day-month-year with dashes, so exports
-            // of different ranges get different names.
-            string fileName = "historia_od_" + fromDate.ToString("dd-MM-yyyy") + "_do_" + toDate.ToString("dd-MM-yyyy") + ".csv";
+            string fileName = BuildExportFileName(fromDate, toDate);
             _adminService.ExportToCSVFile(usersLogs, fileName);
             TempData["success"] = "Historia pobrana.";
-            // This redirects to the GET form instead of rendering, so the success message travels
-            // in TempData and refreshing the page does not export again.
+            TempData["exportFromDate"] = fromDate;
+            TempData["exportToDate"] = toDate;
+            // This redirects to the GET form instead of rendering, so the success message and the
+            // exported range travel in TempData and refreshing the page does not export again.
             return RedirectToAction("ExportLogsToFile");
+        }
+
+        // Both ends of the range appear in the name as day-month-year with dashes, so exports
+        // of different ranges get different names.
+        private static string BuildExportFileName(DateTime fromDate, DateTime toDate)
+        {
+            return "historia_od_" + fromDate.ToString(ExportDateFormat) + "_do_" + toDate.ToString(ExportDateFormat) + ".csv";
         }
     }
 
